The music manager can only play the one clip it picks when the scene starts. Once fadeOut has been called, the music stays silent for good, because nothing brings the volume back. Switching to another clip is abrupt: it jumps straight to the new clip and ignores that clip's base volume and any change to the music option since the scene loaded. We need a way to change tracks at runtime. The current clip should fade out, and the new one should start and fade in to its own volume under the current user setting. A faded-out track must also be able to fade back in.

Today the class works as a one-shot sequence. Awake picks `musicIDPlayLevel`, either fixed or random within `audioClips`. `selectVolume` sets a base `volumeMusic` for indices 0 to 8. Awake then reads the `MUSIC_SENSIBILITY` preference and scales the base by `2 * volumeUserOptionmenue/100`. Finally it starts `yieldMusic`, which waits `waitSecondsToPlay` and then plays the clip. Update moves `audio.volume` up toward `volumeMusic` while `_EsWurdeEingeblendet` is false. Once `fadeOut` sets that flag, Update moves the volume down toward zero.

Two gaps follow from this. First, nothing clears `_EsWurdeEingeblendet`, which the Update comment says plainly, so a faded-out manager can never be heard again. Second, the only way to play a different clip is `PlayMusic`. That swaps `audio.clip` and calls `Play` immediately, at whatever volume the source currently has. It never recomputes `volumeMusic`, so the new clip fades toward the old clip's target. The preference is also read only in Awake, so a volume chosen in the options menu after the scene loaded has no effect until the next load.

What I want is a public track change that does three things in order. It fades the current clip out using the existing fade-out path. It then selects the new clip and recomputes its target volume with a fresh read of the preference. Last, it starts the clip and lets Update fade it in. Alongside it, a public `fadeIn` clears the flag, so `fadeOut` becomes reversible on its own.

I could have made `PlayMusic` itself do the fading. The trouble is that `yieldMusic` calls `PlayMusic` at start-up while the fade-in is already running from Awake, and other code may rely on it being an immediate switch. So I leave `PlayMusic` as it is and put the new behaviour in a separate `ChangeMusic(int)`. That method drives a coroutine. The fades themselves stay in Update: the coroutine only flips the flag and waits until `audio.volume` reaches zero. That keeps a single place where volume moves, and `fadeOutFactor` and `fadeInFactor` still govern the speed.

The preference read moves out of Awake into a small private `readUserVolume`, so Awake and the change routine share it. Awake keeps the same order: `selectVolume`, then the read, then the scaling line, which stays where it is. The Awake comment about `selectVolume` overwriting `volumeMusic`, and indices above 8 keeping the previous value, remains true. The default of 50 when the key is missing moves with the read unchanged.

The "indices above 8 keep the previous value" rule needs care in the change routine. At start-up the previous value is the field's initial 1f. During a change it would be the already-scaled volume of the old clip. Scaling that again would compound the setting: 0.7 at setting 50 stays 0.7, but at setting 80 it would become 0.7 × 1.6 and then grow further with each change. So the routine resets `volumeMusic` to 1f before calling `selectVolume`. Indices above 8 then behave exactly as they do at start-up.

Overlapping requests need handling. The old-style `StartCoroutine_Auto` gives me nothing convenient to stop a running routine by reference. Instead I keep an int counter, `_changeRequest`. Each `ChangeMusic` call increments it and passes the new value to its coroutine. The coroutine re-checks the counter after every frame it waits, and once more before switching. If a newer request has arrived, it gives up and leaves the newer one to finish. Everything runs on the main thread, so this needs no locking.

The same counter fixes the start-up race. If `ChangeMusic` is called during the initial `waitSecondsToPlay`, `yieldMusic` would otherwise wake up later and call `PlayMusic(musicIDPlayLevel)`. By then that would be the new index, played abruptly over the change routine's work. `yieldMusic` now captures the counter before its wait and exits if the counter has moved. Unity runs a coroutine synchronously up to its first yield, so the captured value is the one from Awake.

Consider setting 50, fixed clip 1, no change. The target is 0.7 × 2 × 50/100 = 0.7, reached after about 2.8 s at 0.25 per second. That is identical before and after. Now say the player raises the option to 80 and the game calls `ChangeMusic(3)` while clip 1 is at 0.7. Today the only option is `PlayMusic(3)`, which plays clip 3 at once at 0.7 and keeps that target. With the new routine, clip 1 falls to zero over about 2.8 s. Then `volumeMusic` becomes 1, `selectVolume` makes it 0.6, and the fresh setting of 80 gives 0.6 × 2 × 80/100 = 0.96. Clip 3 starts at volume 0 and climbs to 0.96 over about 3.84 s.

There are a few edge cases. An index outside `0 .. audioClips.Length - 1` is ignored, and the current clip keeps playing. `PlayMusic` would throw on such an index, so rejecting it up front is the honest choice for a runtime call. If `fadeOutFactor` is zero or negative, Update would never bring the volume down and the routine would wait forever. In that case the routine sets the volume to zero directly and switches immediately. If the volume is already zero, the wait loop is skipped and the switch happens at once.

One interaction remains that I do not solve here. If some other code calls `fadeIn` while a change is waiting for silence, the volume climbs again and the routine keeps waiting until the next `fadeOut` or `ChangeMusic`. I think that is acceptable, since the explicit request wins.

`Mute` disables the AudioSource component. Update probably still adjusts `audio.volume` on the disabled source, so the fade-out wait still completes. The `Play` call on a disabled source is probably ignored, which is the same as what `yieldMusic` does today when the menu mutes the manager before the delay ends. The menu code calls `Mute(true)` on this component, and nothing there changes: `Mute`, `PlayMusic`, `fadeOut` and `selectVolume` keep their signatures and behaviour.

Several comments need correcting. The Update comment claiming that nothing clears the flag becomes false, so it now names `fadeIn` and `ChangeMusic`. The header comment gains a sentence on reversing the fade and changing tracks. The comment in `yieldMusic` about the fade beginning in Awake still holds, and it gets a companion line explaining the early exit.

A test should pin down several things. The first is that the flag toggles back with `fadeIn`, after which the volume rises again toward `volumeMusic`. Next, `ChangeMusic` with a valid index first drives `audio.volume` to 0, then sets `audio.clip` to the new entry and the target to the recomputed value, 0.96 in the example above. Two quick successive calls should end on the second index only. A call during the initial delay must not be followed by a second, abrupt `PlayMusic` from `yieldMusic`. Last, an out-of-range index must leave the clip and volume untouched.

@@ -2,7 +2,8 @@
  * Chooses a clip index, which may be random, sets a base volume for that clip, scales it by the
  * stored user setting, and starts a coroutine that plays the clip after a delay. Each frame,
  * Update raises the AudioSource volume toward the target until fadeOut sets the flag. From then on
- * it lowers the volume to zero.
+ * it lowers the volume to zero, until fadeIn clears the flag again. ChangeMusic fades the current
+ * clip out, starts another one with its own volume and the current user setting, and fades it in.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 	private float _oldVolumeBeforeMute = 0;
 	private float volumeUserOptionmenue = 50;
 	
+	// Counts track change requests; a pending start or change gives up when a newer one arrives.
+	private int _changeRequest = 0;
+	
 	public virtual void Awake ()
 	{
 		
@@ -38,12 +42,7 @@
 	selectVolume();
 	
 	// get sound volume from cookie
-	if (PlayerPrefs.HasKey("MUSIC_SENSIBILITY"))
-	{
-		volumeUserOptionmenue = PlayerPrefs.GetInt("MUSIC_SENSIBILITY"); 
-	}  else {
-		volumeUserOptionmenue = 50;
-	}
+	readUserVolume();
 		audio.volume = 0;
 		_EsWurdeEingeblendet = false;
 		
@@ -68,6 +67,16 @@
 		else if (musicIDPlayLevel == 8) volumeMusic = 1;
 	}
 	
+	private void readUserVolume()
+	{
+		if (PlayerPrefs.HasKey("MUSIC_SENSIBILITY"))
+		{
+			volumeUserOptionmenue = PlayerPrefs.GetInt("MUSIC_SENSIBILITY"); 
+		}  else {
+			volumeUserOptionmenue = 50;
+		}
+	}
+	
 	public virtual void Update () 
 	{
 		 if (!_EsWurdeEingeblendet)
@@ -83,7 +92,7 @@
 		 else if (_EsWurdeEingeblendet)
 		 {
 		 
-		 	// Nothing shown clears the flag, so after fadeOut the music never fades in again.
+		 	// fadeIn or ChangeMusic clears the flag; until then the music stays faded out.
 		 	if (!(this.audio.volume <= 0))
 		 	{
 			 	this.audio.volume = this.audio.volume - this.fadeOutFactor *  Time.deltaTime;
@@ -103,8 +112,11 @@
 	
 	private IEnumerator yieldMusic()
 	{
+		int request = _changeRequest;
 		// wait for loading level
 		yield return new WaitForSeconds(waitSecondsToPlay);
+		// A track change during the wait starts its own clip, so this one is not played.
+		if (request != _changeRequest) yield break;
 		// The fade-in already began in Awake, so the volume rises during this wait.
 		PlayMusic(musicIDPlayLevel);
 		
@@ -114,6 +126,45 @@
 	{
 		 this._EsWurdeEingeblendet = true;
 		
+	}
+	
+	public virtual void fadeIn()
+	{
+		 this._EsWurdeEingeblendet = false;
+		
+	}
+	
+	public virtual void ChangeMusic(int audioIdx)
+	{
+		// Unknown indices are ignored, so the current clip keeps playing.
+		if (audioIdx < 0 || audioIdx >= audioClips.Length) return;
+		_changeRequest++;
+		StartCoroutine_Auto(changeMusicRoutine(audioIdx, _changeRequest));
+	}
+	
+	private IEnumerator changeMusicRoutine(int audioIdx, int request)
+	{
+		// Lower the current clip to silence before switching; Update does the fading.
+		fadeOut();
+		if (!(this.fadeOutFactor > 0)) this.audio.volume = 0;
+		while (this.audio.volume > 0)
+		{
+			yield return null;
+			// A newer change takes over the fade.
+			if (request != _changeRequest) yield break;
+		}
+		if (request != _changeRequest) yield break;
+		
+		musicIDPlayLevel = audioIdx;
+		// Indices above 8 get a base of 1, as at start, instead of the previous clip's volume.
+		volumeMusic = 1f;
+		selectVolume();
+		// The option may have changed since Awake, so it is read again.
+		readUserVolume();
+		volumeMusic = volumeMusic * 2 * volumeUserOptionmenue/100;
+		
+		PlayMusic(musicIDPlayLevel);
+		fadeIn();
 	}
 	
 	public virtual void Mute(bool enableMute) {
